Every background XML file has to spell out all four colours and its texture, even when a group of backgrounds shares one palette and differs only in, say, the fringe colour or the texture. A background file should be able to name another background file on its root element and take that file's texture and colours, overriding only what it sets itself. The named file's path should resolve the way texture paths already do. Chains of such files should work. A file that ends up naming itself should fail with a clear error rather than recursing forever.

Right now Open starts from fixed defaults: Color.Red, Color.Green, Color.Blue and Color.Black for the four colours, and a null texture. It then overwrites them from whatever color and texture children the root background element has. Nothing can come from outside the file. Two backgrounds that differ only in their fringe still have to repeat the same three colour elements and the same texture element, and a palette tweak has to be made in every copy.

The root element gives me nowhere to hook this in today. Open calls reader.Read() and then reader.ReadStartElement("background"), which steps past the root's attributes without looking at them. An attribute such as base="day.xml" is silently ignored. So the obvious shape is an attribute on the root that names another background file. Open reads it before ReadStartElement consumes the element, loads that file first and uses its five values as the starting point in place of the built-in defaults. The existing child loop then overrides exactly what the child file mentions.

I prefer this to the other mechanism the code half-suggests, which is a child element like a texture element but for the base. A child element would be read in the middle of the loop. If it appeared after a color element, it would overwrite colours the file had already set, unless I kept track of which values were set explicitly. An attribute on the root is read once, before any child, so the rule stays simple: the base gives the starting values and the children override them in document order, just as the defaults behave now.

For paths I reuse the rule the texture element already follows. Path.Combine(Path.GetDirectoryName(path), relative) resolves against the directory of the file that names it. I pull that expression into a small ResolvePath helper and call it from both the texture branch and the base handling, so the two cannot drift apart. The texture behaviour is unchanged. Its example, "levels/a/bg.xml" with "sky.png" giving "levels/a/sky.png", still holds. The base file is loaded through the same four-argument machinery, so a texture element inside the base resolves against the base's own directory, not the child's. That is the right reading of a relative path in the base file.

Loading the base means calling Open recursively, and that brings in cycles. A file whose base is itself, or a ring like a.xml to b.xml to a.xml, would recurse until the stack overflows. The public Open keeps its exact three-parameter signature and return, so the preload code that calls Background.Open(path, openStream, loadTexture2D) compiles and behaves as before. It forwards to a private overload that also carries a chain of the paths currently being loaded. Each level checks its own path against the chain and throws a plain Exception naming the file, in the same style as the colour-format error. Then it passes a fresh copy of the chain with itself appended. Copying instead of pushing and popping means I don't need a try/finally around the whole reader block. A failure part-way through also cannot leave a stale entry behind. The chains are as deep as the inheritance, so the copies cost nothing worth noting.

Comparing raw strings would miss spellings like "levels/a/../a/a.xml" against "levels/a/a.xml". Path.Combine does not collapse "..", so such spellings can really arise from relative base attributes. I don't want Path.GetFullPath either, because it ties the key to the process's working directory, while openStream decides what paths are relative to. A small NormalizePath does the job. It splits on both separator characters, drops empty and "." segments, lets ".." cancel the previous real segment, keeps a leading ".." that has nothing to cancel, and re-joins with "/". It also keeps a leading separator, so a rooted path does not collide with a relative one. The check uses StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, which is fine since System.Linq is already imported. A case-only difference on a case-sensitive store would be reported as a cycle, but two files whose names differ only by case, one the base of the other, is not a layout I expect. List needs System.Collections.Generic, which the file does not yet import, so that import is part of the work.

To read the attribute, I check reader.IsStartElement() and reader.Name == "background" right after reader.Read(). Those are calls the file already makes on this reader, and IsStartElement moves past the XML declaration to the root. If the root is something else, the block does nothing, and the following ReadStartElement("background") fails exactly as it does today. An absent attribute and an empty one are both treated as "no base". An empty value would otherwise resolve to the directory itself and fail confusingly inside openStream.

The base is opened while the child's stream is still open. Both go through openStream, and opening two read streams at once is probably fine for whatever the caller supplies. The base's texture is loaded through loadTexture2D during its own Open call, and the child simply takes that Texture2D reference. If the child also has a texture element, a second texture gets loaded and the base's is left unused. That matches how a repeated texture element behaves today, where the last one wins.

The comments need updating. The header has to describe the base attribute and how paths are resolved. The comment on the defaults says the texture stays null if no texture element appears, which is no longer true when a base supplies one, so it now says the built-in values apply only without a base.

Take levels/a/day.xml with a texture element path="sky.png" and colours red "#4E387E", green "#102030", blue "#FFFFFF", fringe "#000000". Next to it sits levels/a/dusk.xml with root attribute base="day.xml" and a single color element name="fringe" color="#FF8000". Today dusk.xml loads with texture null, BgA Color.Red, BgB Color.Green, BgC Color.Blue and Fringe (255,128,0,255), because the attribute is skipped. Afterwards it loads with the texture from "levels/a/sky.png", BgA (78,56,126,255), BgB (16,32,48,255) and BgC (255,255,255,255) from day.xml, plus the overridden fringe (255,128,0,255).

Now suppose levels/a/loop.xml says base="../a/loop.xml". Its own key is "levels/a/loop.xml". The resolved base is "levels/a/../a/loop.xml", which normalises to the same key, so the recursive call throws "Background 'levels/a/../a/loop.xml' inherits from itself." instead of overflowing the stack. A file with no base attribute takes none of the new branches and produces exactly what it does today.

Tests should cover a child that overrides one colour and inherits the rest and the texture. They should cover a two-level chain where the middle file overrides one value and the leaf overrides another. They should check that a base file's texture path resolves against the base's own directory when the base lives in a sibling folder. They should include a direct self-reference and a two-file ring, both of which must throw. And a file without the attribute must still give the built-in defaults, including the null texture.

@@ -1,11 +1,16 @@
 /*
  * Loads a background from XML: a texture plus four colours read from child elements, which then
- * build an immutable Background. Open walks the root's children and dispatches on element name.
- * Colour elements go through ParseColor. Texture elements resolve their path against the XML
- * file's directory and call the supplied loader. Other elements are skipped. Stream and texture
- * loading come in as delegates, so the caller decides where files live.
+ * build an immutable Background. The root element may name another background file in its "base"
+ * attribute; that file is loaded first and supplies the texture and colours this file does not
+ * set, so a family of backgrounds can share one palette and override only what differs. A file
+ * that ends up as its own base is reported as an error. Open walks the root's children and
+ * dispatches on element name. Colour elements go through ParseColor. Texture elements and base
+ * paths resolve against the directory of the XML file that names them; textures then go to the
+ * supplied loader. Other elements are skipped. Stream and texture loading come in as delegates,
+ * so the caller decides where files live.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -45,9 +50,27 @@
 			Func<string, Texture2D> loadTexture2D
 			)
 		{
+			return Open(path, openStream, loadTexture2D, new List<string>());
+		}
+
+		// chain holds the normalised paths of the files currently being loaded further down the
+		// inheritance, so that a file which (directly or indirectly) names itself as its base is
+		// reported instead of recursing forever.
+		private static Background Open(
+			string path,
+			Func<string, Stream> openStream,
+			Func<string, Texture2D> loadTexture2D,
+			List<string> chain
+			)
+		{
+			var key = NormalizePath(path);
+			if (chain.Contains(key, StringComparer.OrdinalIgnoreCase))
+				throw new Exception("Background '" + path + "' inherits from itself.");
+			chain = new List<string>(chain) { key };
+
 			Texture2D	texture		= null;
-			// Defaults used when a colour element is absent; the texture stays null if no texture
-			// element appears.
+			// Built-in defaults, used when a colour element is absent and no base background is
+			// named; the texture stays null unless a texture element or the base supplies one.
 			Color		colorRed	= Color.Red;
 			Color		colorGreen	= Color.Green;
 			Color		colorBlue	= Color.Blue;
@@ -55,6 +78,22 @@
 			using (var reader = new Boost.Engine.Xml.XmlReaderEx(XmlReader.Create(openStream(path), Boost.Engine.Xml.XmlReaderEx.Settings)))
 			{
 				reader.Read(); // xml
+
+				// <background base="..."> starts from the named background instead of the built-in
+				// defaults. The attribute has to be read here, before ReadStartElement moves past it.
+				if (reader.IsStartElement() && reader.Name == "background")
+				{
+					var basePath = reader.GetAttribute("base");
+					if (!String.IsNullOrEmpty(basePath))
+					{
+						var baseBackground = Open(ResolvePath(path, basePath), openStream, loadTexture2D, chain);
+						texture		= baseBackground.Texture;
+						colorRed	= baseBackground.BgA;
+						colorGreen	= baseBackground.BgB;
+						colorBlue	= baseBackground.BgC;
+						fringe		= baseBackground.Fringe;
+					}
+				}
 
 				// <background
 				reader.ReadStartElement("background");
@@ -95,7 +134,7 @@
 						var texturePath = reader.GetAttribute("path");
 						// For example, path "levels/a/bg.xml" with texture path "sky.png" gives
 						// "levels/a/sky.png".
-						texturePath = Path.Combine(Path.GetDirectoryName(path), texturePath);
+						texturePath = ResolvePath(path, texturePath);
 						texture = loadTexture2D(texturePath);
 
 						reader.ReadStartElement("texture");
@@ -112,6 +151,31 @@
 			}
 
 			return new Background(texture, colorRed, colorGreen, colorBlue, fringe);
+		}
+
+		// Resolves a path named inside a background file against that file's directory.
+		private static string ResolvePath(string path, string relative)
+		{
+			return Path.Combine(Path.GetDirectoryName(path), relative);
+		}
+
+		// Collapses "." and ".." segments and unifies separators so that two spellings of the same
+		// file compare equal. The path stays relative, since openStream decides what it is relative to.
+		private static string NormalizePath(string path)
+		{
+			var rooted = path.Length > 0
+				&& (path[0] == Path.DirectorySeparatorChar || path[0] == Path.AltDirectorySeparatorChar);
+			var parts = new List<string>();
+			foreach (var part in path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+			{
+				if (part.Length == 0 || part == ".")
+					continue;
+				if (part == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..")
+					parts.RemoveAt(parts.Count - 1);
+				else
+					parts.Add(part);
+			}
+			return (rooted ? "/" : "") + String.Join("/", parts.ToArray());
 		}
 
 		// Helper method in parsing background color
